A scroll tick is treated as a press and a release within one frame, but if the grabbed object throws while handling that tick, the release never happens. The player then behaves as if something were still held, and later grabs go wrong. Every scroll press should be released in the same frame even when handling fails, with the error still surfacing as it does today.

The wheel has no started event, so Update calls StartSelection itself when scrollValue is non-zero, lets the active interactable process the frame, and calls EndSelection at the bottom under the same condition. These steps are plain sequential statements. If StartSelection or ProcessInteractable throws, control leaves Update before the closing block and the synthetic press has no matching release. Unlike a mouse button, the wheel sends no ending action later that could make up for it.

The damage outlasts the frame that failed. StartSelection and EndSelection probably share a held-input count, in which only the first press grabs and only the last release lets go. Take a scroll reading of 120 with nothing held and an interactable that throws in ProcessInteractable. Under the present lines the count goes from 0 to 1 and stays there; the next healthy tick takes it to 2 and back to 1, so it never reaches 0 and no new grab can begin. With the release guaranteed, the same reading goes 0, 1, 0 even though the exception still leaves Update. If a mouse button is already held, the failing tick goes 1, 2, 1 instead of sticking at 2, so letting go of the button can still end the grab.

I want a finally rather than a catch. Catching and logging would let Update finish, but it would also decide that a failing interactable is something to carry on from, and it would change how the error reaches whoever is watching. A finally only settles the bookkeeping this method created and lets the exception travel on. Resetting the selection state outright on failure is also wrong, because it would discard a button press that is really still held. StartSelection belongs inside the protected section as well, since it can probably raise the count and then fail while entering the selection.

Wrapping the whole interactable block would push all of it one level deeper for no gain, so I move that block into its own private method, which takes the two values it needs from Update: playerMovementActive and scrollValue. The order on a normal frame is still press, process, release, and a reading of 0 triggers neither the synthetic press nor the release. The method is private and no serialized field is involved, so the scene setup that adds a receiver to this player needs nothing new. One limit remains: if EndSelection itself throws while the first exception is in flight, the second replaces the first. I accept that, as the release still gets its chance to run.

A test should use an interactable whose processing throws, feed one non-zero scroll frame, and check that the exception surfaces and that a later press on a healthy object grabs it. A second case should hold a button through the failing tick and check that releasing the button ends the grab. An ordinary tick that does not throw should still enter, process and exit once each, in that order.

@@ -156,11 +156,29 @@
             var scrollValue = m_scrollWheelReference.action.ReadValue<float>();
             // Scroll has no started event, so it is fed in as a synthetic press here and released
             // at the end of the frame.
-            if (scrollValue != 0f)
-            {
-                StartSelection(new InputAction.CallbackContext());
-            }
-
+            try
+            {
+                if (scrollValue != 0f)
+                {
+                    StartSelection(new InputAction.CallbackContext());
+                }
+
+                ProcessActiveInteractable(playerMovementActive, scrollValue);
+            }
+            finally
+            {
+                // The mouse scroll wheel does not give an ending action, so the press is released
+                // here, even when the interactable throws; otherwise it would count as held forever.
+                if (scrollValue != 0f)
+                {
+                    EndSelection(new InputAction.CallbackContext());
+                }
+            }
+        }
+
+        // Feeds this frame's button, scroll and pointer state to the grabbed interactable, if any.
+        private void ProcessActiveInteractable(bool playerMovementActive, float scrollValue)
+        {
             if (m_activeInteractable != null)
             {
                 bool leftButtonIsPressed = m_leftMouseButtonReference.action.ReadValue<float>() > 0f;
@@ -174,12 +192,6 @@
                 // not read from an action.
                 m_activeInteractable.ProcessInteractable(leftButtonIsPressed || scrollValueIsActive, false, rightButtonIsPressed, objectMovementButtonIsPressed, lineOrigin, lineDirection, m_mouseDelta, scrollValue);
             }
-
-            if (scrollValue != 0f)
-            {
-                // Mouse scroll wheel does not give an ending action, so this is needed for conerting it to a drag and drop style of action.
-                EndSelection(new InputAction.CallbackContext());
-            }
         }
 
         private void OnDisable()
